Print variables for address data lose column values whose type is not exactly the expected one. A numeric Kundennummer prints as nothing, a Print_ flag stored as 0 still counts as true, and a LogoDPI held as long or text falls back to 300. Percent and currency columns holding whole numbers abort with an InvalidCastException. Such values, also when wrapped in a NullCreator, should reach the printout with their real meaning. Values that cannot be understood should still give the default, and keys from ID columns or image sizes must not turn up as text.

The core of the problem is the type test in AddItems. For every field that is not a Bitmap, it walks the values that ObjectConverter returned and takes the first one for which item.Type.IsAssignableFrom(o.GetType()) holds. That is an exact runtime check. A boxed long is not an int, a byte is not a bool, and an int is not a string, so none of them is ever used, although each carries a perfectly clear value.

What makes this unpleasant is that the default is written beforehand, so the loss is silent. Take Kundennummer, a StringName, with a column holding the int 4711. The loop finds no string, and the variable keeps the empty string. Nothing fails, and the letter simply goes out without the customer number. With conversion in place the same cell gives the text "4711".

The flags are worse, because their defaults are true. If Print_AbsenderHeaderLogo sits in a column that delivers the byte 0, today's loop rejects the byte and the variable stays true, the opposite of what is stored. Under the new rule the 0 becomes false. Likewise LogoDPI with 150 as a long yields 300 at present and 150 afterwards, and the text "150" behaves the same way.

ObjectConverter has the same blind spot in a louder form. The percent branch unboxes anything that is not a decimal straight to double, and the currency branch unboxes anything that is not a double straight to decimal. An int 12 in either column therefore throws an InvalidCastException. I know that the report adapter calls ObjectConverter directly, so this is not limited to address data.

For those two branches I want one notion of what counts as a number, and Convert does the rest. For double and decimal, Convert makes the same conversion as the casts do now, so the formatted text stays as it is. A value that is no number, such as a string, still runs into the plain cast and throws InvalidCastException as before. I don't want to start guessing at text in money columns here.

In AddItems the exact match has to keep priority over conversion. A string field fed by a percent column receives the raw double first and the formatted "_Percent" text second. Today the loop skips the double and takes the formatted text. If I converted each value as I met it, the double would win and the printed text would change. So I look for an exact fit across all values first, and only convert when there is none.

Conversion must also look only at the value with the empty suffix. An image column returns the bitmap and then its width and height as ints under "_W" and "_H". Suppose a string field such as Signatur is matched by an image column 120 pixels wide. It keeps its default today, but a naive conversion over all values would print "120" as the signature. Restricting the second step to the base value avoids that.

ID columns need a similar limit. They pass their raw value on without formatting, and that value is a key. Today an int key never lands in a string field, because the type check blocks it, and it would be wrong to print it now. I therefore skip conversion when the parse result's IDType is not None. An exact fit from such a column is still accepted, so an int field reading an int key gets what it gets now.

The rules themselves belong with the field descriptions, not in a growing type switch inside AddItems. TypedName already knows the expected type and the default, so a virtual TryConvert there fits naturally. The base version accepts only a value that already has the type, and the string, bool and int fields extend it. The two int fields use the plain generic class at present, so they get an IntName alongside StringName and BoolName, with the same defaults of 300 and 0.

For int fields I accept any number type, provided the value is whole and within int range, and text that parses as an integer. A 2.5 or a value beyond int keeps the default, since silent rounding would invent a setting. Bool fields accept the texts that bool.TryParse knows and otherwise reuse the int rule, with anything other than zero meaning true. So "0", 0 and 0m give false, while 1 and -1 give true, and an empty string leaves the default in place.

String fields convert numbers only, using the current culture, which is also what the ToString(Format) calls in the percent and currency branches rely on. Dates, bools and byte arrays stay out, because there is no obvious printed form for them here. One limit remains: a postcode kept as a number has already lost its leading zero, and I don't restore it. A decimal keeps its scale as well, so 12.50m prints with both places.

A NullCreator needs unwrapping before conversion, just as both formatting branches do now. I move that into one small helper that all three places use. After unwrapping, the value may already have the field's type, which is why the base TryConvert accepts an exact fit and the overrides ask it first. The raw entry under the empty suffix in ObjectConverter keeps the wrapper, so direct callers see the same object there.

DBNull fits no field and is neither number nor text, so it still leads to the default. A plain null would currently fail on o.GetType(); with IsInstanceOfType it counts as no fit and also gives the default. The Bitmap path keeps storing every pair under its suffix, including whatever raw value a column that is not an image delivers. That behaviour is a separate question and I leave it alone.

Tests should build a one-row table and call AddSystemVarsImpl, checking Kundennummer from an int, a flag from byte 0 and from "true", LogoDPI from a long, from "150" and from 2.5, and DBNull for each kind. They should also pin the cases that must not change: a percent column behind a string field keeps its formatted text, an image column behind one yields the default, and an ID column never prints its key. For ObjectConverter, int 12 and double 12.0 should give the same percent text, and a string should still throw. How column names map to fields depends on the parser, so the names used in those tests still have to be checked against it.

@@ -6,11 +6,12 @@
  * "Dokument.Fremddaten". There AddItems looks each field up by a normalized column name, and
  * ObjectConverter expands the column value into suffix/value pairs, such as formatted percent or
  * currency text or an image with its size. The TypedName classes supply each field's expected type
- * and default.
+ * and default, and convert a column value that arrives in another type where its meaning is clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -110,17 +111,10 @@
             values.Add(Input);
 
             string s = string.Empty;
-            StaticHelper.NullCreator nc = Input as StaticHelper.NullCreator;
-            if(nc != null)
+            object percent = UnwrapValue(Input);
+            if(percent != null && percent != DBNull.Value)
             {
-              Input = nc.GetValue();
-            }
-            if(Input!=null && Input!=DBNull.Value)
-            {
-              // Input must box a double or a decimal; unboxing any other type, such as an int,
-              // throws InvalidCastException.
-              double input = (double)(Input is decimal ? (double)(decimal)Input : (double)Input);
-              s = input.ToString(Format);
+              s = ToDouble(percent).ToString(Format);
             }
             names.Add("_Percent");
             values.Add(s);
@@ -134,17 +128,10 @@
             values.Add(Input);
 
             string t = string.Empty;
-            nc = Input as StaticHelper.NullCreator;
-            if(nc != null)
+            object amount = UnwrapValue(Input);
+            if(amount != null && amount != DBNull.Value)
             {
-              Input = nc.GetValue();
-            }
-            if(Input != null && Input != DBNull.Value)
-            {
-              // Same rule in reverse: a boxed double is converted, and anything other than a
-              // double or a decimal throws on unboxing.
-              decimal input = Input is double ? (decimal)(double)Input : (decimal)Input;
-              t = input.ToString(Format);
+              t = ToDecimal(amount).ToString(Format);
             }
             names.Add("_Currency");
             values.Add(t);
@@ -194,6 +181,69 @@
     }
 
     /// <summary>
+    /// Returns the value inside a NullCreator, or the given value itself if it is not wrapped.
+    /// </summary>
+    private static object UnwrapValue(object value)
+    {
+      StaticHelper.NullCreator nc = value as StaticHelper.NullCreator;
+      if(nc != null)
+      {
+        value = nc.GetValue();
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// True for every boxed number type. Bool, char and enum values do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      return value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte
+        || value is decimal || value is double || value is float;
+    }
+
+    /// <summary>
+    /// Accepts any number type. Everything else, text included, throws InvalidCastException.
+    /// </summary>
+    private static double ToDouble(object value)
+    {
+      if(IsNumber(value)) return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+      return (double)value;
+    }
+
+    /// <summary>
+    /// Same rule as ToDouble, for currency values.
+    /// </summary>
+    private static decimal ToDecimal(object value)
+    {
+      if(IsNumber(value)) return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+      return (decimal)value;
+    }
+
+    /// <summary>
+    /// Reads an int from any number type or from text. A fraction, a value outside the range of
+    /// int and text that is not an integer are refused rather than rounded or cut.
+    /// </summary>
+    private static bool TryToInt32(object value, out int number)
+    {
+      number = 0;
+      string text = value as string;
+      if(text != null)
+      {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+      }
+      if(!IsNumber(value)) return false;
+
+      // NaN fails the first comparison, the infinities fail the range check.
+      double d = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+      if(d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+
+      number = (int)d;
+      return true;
+    }
+
+    /// <summary>
     /// PJ.ExtraSettings[Key] is replaced even when the result is false, so an unsupported key
     /// leaves an empty dictionary there and drops any earlier value.
     /// </summary>
@@ -240,9 +290,41 @@
     }
 
     /// <summary>
-    /// For a matched field the default is written first, then overwritten by the first converted
-    /// value whose runtime type fits the field's type. If none fits, for instance a DBNull or a
-    /// string read for an int field, the default stays. A Bitmap-typed field instead stores every
+    /// Picks the value for a field from the pairs of ObjectConverter. A value that already has the
+    /// field's type wins, so a string field on a percent column gets the formatted text and not the
+    /// raw number. Only if there is none is the base value, the one with the empty suffix,
+    /// converted; the size entries of an image must never end up in a text field.
+    /// </summary>
+    private static bool TryFitValue(TypedName Item, DataColumnParser.DataColumnParseResult Column, string[] Names, object[] Values, out object Fitting)
+    {
+      foreach(object candidate in Values)
+      {
+        if(Item.Type.IsInstanceOfType(candidate))
+        {
+          Fitting = candidate;
+          return true;
+        }
+      }
+
+      Fitting = null;
+
+      // An ID column holds a key, which has no meaning as text, number or flag on paper.
+      if(Column.IDType != DataColumnParser.IDTypes.None) return false;
+
+      for(int j = 0; j < Values.Length; j++)
+      {
+        if(Names[j].Length == 0)
+        {
+          return Item.TryConvert(UnwrapValue(Values[j]), out Fitting);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// For a matched field the default is written first, then overwritten by the value that
+    /// TryFitValue finds. If none fits or converts, for instance a DBNull or the text "abc" read
+    /// for an int field, the default stays. A Bitmap-typed field instead stores every
     /// pair with its suffix, so an image column mapped to Logo yields Logo, Logo_W and Logo_H.
     /// </summary>
     private static void AddItems(TypedName[] Items, DataRow Source, Dictionary<string, object> Target, Dictionary<string, DataColumn> Mapping, SettingsDictionaryContainer GlobalSettings)
@@ -262,17 +344,19 @@
           // default.
           if(ObjectConverter(result, Source[col], GlobalSettings, out namesA, out valuesA) != null)
           {
-            for(int j = 0; j < valuesA.Length; j++)
+            if(typeof(System.Drawing.Bitmap).IsAssignableFrom(item.Type))
             {
-              object o = valuesA[j];
-              if(typeof(System.Drawing.Bitmap).IsAssignableFrom(item.Type))
+              for(int j = 0; j < valuesA.Length; j++)
               {
-                Target[item.Name + namesA[j]] = o;
+                Target[item.Name + namesA[j]] = valuesA[j];
               }
-              else if(item.Type.IsAssignableFrom(o.GetType()))
+            }
+            else
+            {
+              object fitting;
+              if(TryFitValue(item, result, namesA, valuesA, out fitting))
               {
-                Target[item.Name] = o;
-                break; // Assume if it is correct for one, it is for all other...
+                Target[item.Name] = fitting;
               }
             }
           }
@@ -333,7 +417,7 @@
         new StringName("Signatur"),
         new StringName("Anschrift Absender kurz"),
         new TypedName<System.Drawing.Bitmap>("Logo", new System.Drawing.Bitmap(1, 1)),
-        new TypedName<int>("LogoDPI", 300),
+        new IntName("LogoDPI", 300),
         new BoolName("Print_AbsenderHeaderLogo", true),
         new BoolName("Print_AbsenderHeaderData", true),
         new BoolName("Print_AdresseNachDIN", true),
@@ -350,7 +434,7 @@
     private static readonly TypedName[] FREMDDATEN_Fields = new TypedName[]
       {
         new StringName("Kundennummer"),
-        new TypedName<int>("Preisgruppe", 0),
+        new IntName("Preisgruppe", 0),
         new StringName("Unsere Nummer dort"),
         new StringName("Bemerkung"),
         new StringName("Suchnotiz"),
@@ -358,8 +442,8 @@
 
 
     /// <summary>
-    /// Describes one fixed print variable: its name, the type a column value must have to be used,
-    /// and the value stored when no usable value exists.
+    /// Describes one fixed print variable: its name, the type of its value, how a column value of
+    /// another type is converted, and the value stored when no usable value exists.
     /// </summary>
     private class TypedName
     {
@@ -382,6 +466,18 @@
       public object Empty
       {
         get { return this._empty; }
+      }
+
+      /// <summary>
+      /// Turns a column value into the field's type. This version only accepts a value that has
+      /// the type already; subclasses add the conversions that make sense for their type. Null and
+      /// DBNull are never converted.
+      /// </summary>
+      public virtual bool TryConvert(object value, out object result)
+      {
+        bool fits = this.type.IsInstanceOfType(value);
+        result = fits ? value : null;
+        return fits;
       }
 
       private Type type;
@@ -433,7 +529,8 @@
     }
 
     /// <summary>
-    /// String fields default to the empty string rather than null.
+    /// String fields default to the empty string rather than null. A number, such as a customer
+    /// number kept in an int column, is converted to its text in the current culture.
     /// </summary>
     private sealed class StringName : TypedName<string>
     {
@@ -448,6 +545,39 @@
       {
         this._empty = EmptyVal;
       }
+
+      public override bool TryConvert(object value, out object result)
+      {
+        if(base.TryConvert(value, out result)) return true;
+        if(!IsNumber(value)) return false;
+
+        result = Convert.ToString(value, CultureInfo.CurrentCulture);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Int fields accept every number type and text, as long as the value is a whole number
+    /// within the range of int.
+    /// </summary>
+    private sealed class IntName : TypedName<int>
+    {
+      public IntName(string name, int EmptyVal)
+        : base(name)
+      {
+        this._empty = EmptyVal;
+      }
+
+      public override bool TryConvert(object value, out object result)
+      {
+        if(base.TryConvert(value, out result)) return true;
+
+        int number;
+        if(!TryToInt32(value, out number)) return false;
+
+        result = number;
+        return true;
+      }
     }
 
     /// <summary>
@@ -466,6 +596,28 @@
       {
         this._empty = EmptyVal;
       }
+
+      /// <summary>
+      /// Accepts the texts "true" and "false" in any case, and whole numbers, also as text, where
+      /// zero is false and everything else is true.
+      /// </summary>
+      public override bool TryConvert(object value, out object result)
+      {
+        if(base.TryConvert(value, out result)) return true;
+
+        bool flag;
+        if(bool.TryParse(value as string, out flag))
+        {
+          result = flag;
+          return true;
+        }
+
+        int number;
+        if(!TryToInt32(value, out number)) return false;
+
+        result = number != 0;
+        return true;
+      }
     }
   }
 }
